The code that switches the radial menu's buttons is hard to read and easy to get wrong. Every menu state passes a row of seven unnamed true/false values, and the start menu adds two rows of six falses to hide the build and disarm levels. To see which button a state shows, you have to count positions, and a swapped pair still compiles. Please make each menu state say by name which buttons it shows. What appears in every state, and the public methods the player view calls, must stay exactly as they are.

The method that switches the command buttons takes seven booleans in a fixed order: attack, defend, build, expand, destroy, research, abort. Each menu state calls it with a full row of literals or conditions. The build menu passes a single true in third position, the disarm menu a single true in fifth, and the attack and expand menus a single true in seventh. None of those calls says which button it means; the reader has to go to the parameter list and count.

The cause is that all seven parameters share one type, so the compiler cannot help. If someone moves the true in the disarm menu from fifth to fourth place, the code still compiles, and the player gets the expand button where the way back out of disarming should be. Most of each row is also noise: six of the seven values in these four calls only say that a button is hidden.

I want the call to carry the set of visible buttons and leave everything else hidden by default. A private flags enum fits that well. It has one member per command button, with the values 1, 2, 4, 8, 16, 32 and 64, so any combination fits in one argument. The build menu then passes CommandButton.Build, the disarm menu CommandButton.Destroy, and the attack and expand menus CommandButton.Abort. A wrong choice is now a wrong word in the call, which is much easier to spot in review than a shifted position.

The file already identifies buttons by child name, so passing strings such as "AbortCommand_" would be the other obvious route. I decide against it because a misspelt string in a visible set would match nothing and quietly leave the button hidden, while a misspelt enum member does not compile. Named arguments would label the values, but they would keep six falses in nearly every call. The child names stay where they are, once each, in the method that does the switching.

The start menu is the only state that depends on conditions. It begins with CommandButton.Research, because today it passes a constant true for research, and then adds the other buttons one condition at a time. The conditions carry over unchanged: attack needs hasRocketInSilo or canLaunchAttackWithNation, defend needs enemyRocket, build and expand need their own flags, and destroy needs both canDestroy and enableBuildMenu. Abort is never added, which matches the constant false it gets now.

As an example, take a refresh with hasRocketInSilo false, canLaunchAttackWithNation true, enemyRocket false, canBuild true, canExpand false, canDestroy true and enableBuildMenu false. Today the row comes out as true, false, true, false, false, true, false, so attack, build and research show. With the flags, the set starts at 32, gains 1 for attack and 4 for build, and ends at 37. Testing 37 against each member gives the same three buttons and hides the other four. For the disarm menu, the set is 16, and only the destroy test is non-zero, just as the fifth position is the only true today.

The two rows of six falses in the start menu have the same problem in a milder form: they mean "hide this whole group", but the reader has to check six values to be sure. A small helper that takes only the group name and passes the falses on says it directly. The level method itself keeps its signature, because its other callers pass six real values that come straight from their own parameters, and those names already line up.

Some behaviour has to survive even though it may look like something to tidy. The build menu sets only the BuildRequest levels, the disarm menu only the DestroyRequest levels, and the attack and expand menus touch no levels at all. Whether leftover levels can ever stay on screen depends on the order in which the player view moves between states, which would still have to be checked, so I leave that alone. I also keep the seven buttons switched in the same sequence, attack first and abort last, so activation callbacks on the child objects run in the order they do now.

Nothing outside has to change. PlayerView calls RefreshMenu, Buildmenu, Destroymenu, AttackMenu and ExpandMenu, and all of them keep their names, parameters and results. The enum is private and nested, so it adds nothing callers could come to depend on. The bit test needs its parentheses, because in C# the comparison binds tighter than the single ampersand, and leaving them out would not compile.

A test should build an object with the expected children, call each public state method and check the active state of all seven command buttons, not just the one that should show. For the refresh it should cover either attack condition being enough alone, canDestroy without enableBuildMenu keeping the destroy button hidden, and all flags false leaving only research. It should also switch some levels on first and confirm that a refresh hides both groups, including the upgrade markers.

@@ -8,6 +8,20 @@
 /// weapon type. The menu shows while its object is active.
 /// </summary>
 public class radialmaster : MonoBehaviour {
+
+    /// <summary>
+    /// The command buttons of the menu, combined to name the ones a menu state shows.
+    /// </summary>
+    [System.Flags]
+    private enum CommandButton {
+        Attack = 1,
+        Defend = 2,
+        Build = 4,
+        Expand = 8,
+        Destroy = 16,
+        Research = 32,
+        Abort = 64
+    }
 
     private bool menuActive;
 
@@ -30,9 +44,20 @@
     /// </summary>
     public void RefreshMenu(bool hasRocketInSilo, bool canLaunchAttackWithNation, bool enemyRocket, bool canBuild, bool canExpand, bool canDestroy, bool enableBuildMenu,
         bool cruise, bool irbm, bool icbm, bool cruiseUpgrade, bool irbmUpgrade, bool icbmUpgrade) {
-        ShowButtons(hasRocketInSilo || canLaunchAttackWithNation, enemyRocket, canBuild, canExpand, canDestroy && enableBuildMenu, true, false);
-        ShowLevels("BuildRequest", false, false, false, false, false, false);
-        ShowLevels("DestroyRequest", false, false, false, false, false, false);
+        CommandButton visible = CommandButton.Research;
+        if (hasRocketInSilo || canLaunchAttackWithNation)
+            visible |= CommandButton.Attack;
+        if (enemyRocket)
+            visible |= CommandButton.Defend;
+        if (canBuild)
+            visible |= CommandButton.Build;
+        if (canExpand)
+            visible |= CommandButton.Expand;
+        if (canDestroy && enableBuildMenu)
+            visible |= CommandButton.Destroy;
+        ShowButtons(visible);
+        HideLevels("BuildRequest");
+        HideLevels("DestroyRequest");
     }
 
     public void BackToStartMenu(bool hasRocketInSilo, bool canLaunchAttackWithNation, bool enemyRocket, bool canBuild, bool canExpand, bool canDestroy, bool enableBuildMenu,
@@ -44,7 +69,7 @@
     /// Shows a build button per buildable type; the build button stays to go back.
     /// </summary>
     public void Buildmenu(bool cruise, bool irbm, bool icbm, bool cruiseUpgrade, bool irbmUpgrade, bool icbmUpgrade) {
-        ShowButtons(false, false, true, false, false, false, false);
+        ShowButtons(CommandButton.Build);
         ShowLevels("BuildRequest", cruise, irbm, icbm, cruiseUpgrade, irbmUpgrade, icbmUpgrade);
     }
 
@@ -52,7 +77,7 @@
     /// Shows a disarm button per type the selection holds; the destroy button stays to go back.
     /// </summary>
     public void Destroymenu(bool cruise, bool irbm, bool icbm, bool cruiseUpgrade, bool irbmUpgrade, bool icbmUpgrade) {
-        ShowButtons(false, false, false, false, true, false, false);
+        ShowButtons(CommandButton.Destroy);
         ShowLevels("DestroyRequest", cruise, irbm, icbm, cruiseUpgrade, irbmUpgrade, icbmUpgrade);
     }
 
@@ -60,11 +85,11 @@
     /// While a target is picked on the globe only the abort button shows.
     /// </summary>
     public void AttackMenu() {
-        ShowButtons(false, false, false, false, false, false, true);
+        ShowButtons(CommandButton.Abort);
     }
 
     public void ExpandMenu() {
-        ShowButtons(false, false, false, false, false, false, true);
+        ShowButtons(CommandButton.Abort);
     }
 
     public void DisableMenu() {
@@ -76,14 +101,18 @@
         DisableMenu();
     }
 
-    void ShowButtons(bool attack, bool defend, bool build, bool expand, bool destroy, bool research, bool abort) {
-        Show("SelectAttack_", attack);
-        Show("SelectDefend_", defend);
-        Show("SelectBuild_", build);
-        Show("SelectExpand_", expand);
-        Show("SelectDestroy_", destroy);
-        Show("SelectResearch_", research);
-        Show("AbortCommand_", abort);
+    void ShowButtons(CommandButton visible) {
+        Show("SelectAttack_", (visible & CommandButton.Attack) != 0);
+        Show("SelectDefend_", (visible & CommandButton.Defend) != 0);
+        Show("SelectBuild_", (visible & CommandButton.Build) != 0);
+        Show("SelectExpand_", (visible & CommandButton.Expand) != 0);
+        Show("SelectDestroy_", (visible & CommandButton.Destroy) != 0);
+        Show("SelectResearch_", (visible & CommandButton.Research) != 0);
+        Show("AbortCommand_", (visible & CommandButton.Abort) != 0);
+    }
+
+    void HideLevels(string button) {
+        ShowLevels(button, false, false, false, false, false, false);
     }
 
     void ShowLevels(string button, bool level1, bool level2, bool level3, bool upgrade1, bool upgrade2, bool upgrade3) {
